Each EMF reading for the ascending and descending pass is held as a number and as display text. Assigning the number updates the text, but assigning the text leaves the number at its previous value, so a corrected or cleared reading can show one thing and calculate with another. Assigning either text should also bring its number into line, rounded to the unit's decimal digits. The text itself must stay exactly as given. Empty text, or text that is not a finite number in the current culture's format, should leave the number as NaN. Assigning the numbers must behave as it does now.

The link between each number and its text runs one way only. The setter of AscUUTEMFValue stores the rounded number and then assigns AscUUTEMFValueStr, either an empty string for NaN or the formatted value. The setter of AscUUTEMFValueStr does nothing but store the string. The descending pair is built the same way. Yet both text properties have public setters, and the comment at the top of the file speaks of a pair that stays in step. That promise holds only for whoever starts from the number.

Take a unit with three decimal digits whose ascending reading is already 1.234, and assign "1.301" to AscUUTEMFValueStr. Today the text reads "1.301" while AscUUTEMFValue still returns 1.234. Assigning an empty string is worse in a way: the reading looks absent, but 1.234 is still there for any calculation. With the new setters the first case gives 1.301 and the second gives NaN, which is the value the class already uses for a reading that has not been taken.

So the text setter has to store the string and then store the number found in it. I write the number's field through SetPropertyValue with the number's property name, just as the number setter does, so that whatever SetPropertyValue does for a changed property, probably raising a notification, also happens for the number. Going through the AscUUTEMFValue property would be shorter, but its setter reformats the text. Someone who enters "1.3" would probably find it replaced by a padded form, and a caller that assigns a string today reads back exactly that string. I want to keep that, so the text stays as given and only the number is rounded: "1.30149" stays as text and the number becomes 1.301.

The opposite direction needs care too. If the number setter kept assigning the text property, the new text setter would parse the freshly formatted string and write the number a second time. That would normally come out equal, but it would make the stored number depend on the output format of DecimalDigitsRound.Round being readable by my parser. I therefore let the number setters write the string field directly under the same property name. The number still comes from RoundDouble, the text still comes from Round on the raw value or is empty for NaN, and the order of the two stores is unchanged.

For parsing I use the current culture, since this is display text and Round probably formats with it; that is worth checking. I pass NumberStyles.Float explicitly because the short TryParse overload also accepts group separators, and in a culture where the comma groups digits "1,5" would then quietly become 15. With Float it fails to parse and the number becomes NaN. For a calibration reading, a missing value is much safer than one ten times too large.

Text that cannot be read as a number could also leave the old number alone, but that is the very mismatch I am removing, so it becomes NaN, as do null and text that parses to an infinity. The consequence is that a caller which sets a number and afterwards puts a placeholder such as "/" into the text will now lose the number. I know that the export code and the JJG951 test data both work with objects of this type; whether anything assigns the text after the number that way still has to be checked.

Both passes need the same treatment, so the parsing and rounding sit in one private method that the two text setters share. It reads TestData.UUTDecimalDigits only once it has a finite number, so clearing a text needs nothing from TestData. The file comment should also describe the new direction.

Tests should pin down, for both passes, that assigning "1.301" over 1.234 moves the number, that "1.30149" keeps its text while the number is rounded, that empty, null and non-numeric text give NaN, and that "1,5" under a culture with a comma group separator does not give 15. One more should assign the numbers, NaN included, and confirm that number and text come out as they do now.

@@ -3,8 +3,11 @@
  * cycle, each kept both as a number and as display text. Setting either number rounds it to
  * TestData.UUTDecimalDigits before storing it, then refreshes the matching string property so the
  * pair stays in step. NaN, the starting value, clears the string to empty.
+ * Setting either string keeps the text as given and stores the number it holds, rounded the same
+ * way. Text that holds no finite number, empty text included, stores NaN.
  */
 using System;
+using System.Globalization;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.Util;
@@ -40,9 +43,9 @@
                 // input. The text is formatted from the raw value with the same digit count.
                 SetPropertyValue<double>(ref _AscUUTEMFValue, DecimalDigitsRound.RoundDouble(value, TestData.UUTDecimalDigits), "AscUUTEMFValue");
                 if (double.IsNaN(value))
-                    AscUUTEMFValueStr = "";
+                    SetPropertyValue<string>(ref _AscUUTEMFValueStr, "", "AscUUTEMFValueStr");
                 else
-                    AscUUTEMFValueStr = Cal2.Util.DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                    SetPropertyValue<string>(ref _AscUUTEMFValueStr, Cal2.Util.DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits), "AscUUTEMFValueStr");
             }
         }
 
@@ -51,7 +54,9 @@
             get { return _AscUUTEMFValueStr; }
             set
             {
+                // The number is stored directly: its property setter would reformat the text.
                 SetPropertyValue<string>(ref _AscUUTEMFValueStr, value, "AscUUTEMFValueStr");
+                SetPropertyValue<double>(ref _AscUUTEMFValue, ParseUUTEMFValue(value), "AscUUTEMFValue");
             }
         }
         public double DescUUTEMFValue
@@ -61,9 +66,9 @@
             {
                 SetPropertyValue<double>(ref _DescUUTEMFValue, DecimalDigitsRound.RoundDouble(value, TestData.UUTDecimalDigits), "DescUUTEMFValue");
                 if (double.IsNaN(value))
-                    DescUUTEMFValueStr = "";
+                    SetPropertyValue<string>(ref _DescUUTEMFValueStr, "", "DescUUTEMFValueStr");
                 else
-                    DescUUTEMFValueStr = Cal2.Util.DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                    SetPropertyValue<string>(ref _DescUUTEMFValueStr, Cal2.Util.DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits), "DescUUTEMFValueStr");
             }
         }
 
@@ -72,8 +77,23 @@
             get { return _DescUUTEMFValueStr; }
             set
             {
+                // The number is stored directly: its property setter would reformat the text.
                 SetPropertyValue<string>(ref _DescUUTEMFValueStr, value, "DescUUTEMFValueStr");
+                SetPropertyValue<double>(ref _DescUUTEMFValue, ParseUUTEMFValue(value), "DescUUTEMFValue");
             }
+        }
+
+        // Reads display text back into the number to store, rounded to TestData.UUTDecimalDigits.
+        // Returns NaN when the text holds no finite number.
+        private double ParseUUTEMFValue(string text)
+        {
+            double parsed;
+            // NumberStyles.Float leaves out group separators, so "1,5" is never read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                return double.NaN;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return double.NaN;
+            return DecimalDigitsRound.RoundDouble(parsed, TestData.UUTDecimalDigits);
         }
     }
 }
